When the ICD search popup closes, the button adds and deletes rows in the linked grid's table without telling the form anything. A form that keeps something in step with the chosen diagnosis codes, such as a summary line or a save button, can only watch individual row changes and guess which came from the popup.

Let a form be told once, after the popup's choices have been applied, which ICD keys were added and which were removed. Closing the popup without changing the grid should announce nothing. The rows written and deleted must stay as they are today.

The work this button exists for happens in m_Popup_DropDownClosed. It reads AddedCodes from the search control, loads a row into the bound table for each code that has no matching key row, and deletes current rows whose key is missing from AddedCodes. Then it sets m_frmSearch to null and returns. The result lives only in the table, and nothing in the handler says that a round of choosing is over or what it did.

That is awkward for a form hosting the button. The click that opens the popup is the wrong moment to react, because the rows are only touched when the popup closes. Table events come one per row, mix with whatever else changes the table, and give no sign that the last row of a batch has arrived. The handler already knows precisely which keys it loads and which it drops, so the cheapest honest answer is to collect them there and hand them over.

I want one notification per closed popup, so I add a public event, ICDCodesChanged, whose arguments carry two lists, AddedKeys and RemovedKeys. The keys are decimals because that is what AddedCodes is keyed by and what the removal pass parses out of each row. A form that needs the description or scheme can find it in the table with the key.

Comparing the table before and after the close would also give the two lists, but it would do again a comparison the handler makes anyway, and it could disagree with it over rows whose key is null or not numeric. Exposing the search control itself would leak the popup's internals, and it would still not say which of its codes were new. Recording the key right beside LoadDataRow and right beside Delete ties the report to the action.

Take a grid with rows keyed 101, 102 and 205, and suppose AddedCodes holds 101 and 310 when the popup closes. Today a row for 310 is loaded, the rows for 102 and 205 are deleted, and the form hears nothing from the button. With the change the same rows are loaded and deleted, and afterwards the event fires once with AddedKeys holding 310 and RemovedKeys holding 102 and 205.

Now suppose AddedCodes still holds just 101, 102 and 205 on close. No row is loaded and none is deleted, both today and afterwards. Both lists stay empty, and I raise nothing in that case. A form that marks itself as modified when the event arrives would otherwise do so for a user who only opened the popup to look.

Two rows can share a key. If the grid has two rows keyed 102 and the user drops that code, the removal pass deletes both, since it tests each row separately. The report speaks of codes and not of rows, so 102 should appear once in RemovedKeys. I check the list before adding to it. The added side needs no such check, because each key occurs once in the AddedCodes dictionary that the loop walks.

A row whose key does not parse as a decimal never reaches the AddedCodes test, so it is kept and takes no part in the report. Leaving the recording inside that test preserves this. The nested condition currently governs a single statement, so it needs braces once it does more than delete; without them the recording would run for every row the loop visits, including those that stay.

The place of the notification matters. Clearing m_frmSearch ends the session, and a subscriber may well do something that opens the popup again. If the event were raised before the field is cleared, a new session started inside a subscriber would be wiped out when control returned, and its own close would then find a null field and apply nothing. So the field is cleared first and the event comes last. It also means that a subscriber that throws does not leave a finished session behind.

For the same reason both lists have to be declared before the outer condition on m_frmSearch. They stay empty when no session is open, and the final test then covers that case too. If loading or deleting a row throws, the exception leaves the handler as it does now and no event is raised, which is right, because the round has not been completed.

The arguments class copies the keys it is given and exposes them as read-only lists. With several subscribers, one of them must not be able to alter what the next one sees. I use IList of decimal as the property type, which the generic collections namespace already imported here provides, so no new import is needed.

The arguments class goes after the button class, in the same namespace. The forms designer expects the class it opens to be the first one in its file, and this button carries a toolbox bitmap and designer attributes, so putting a helper class ahead of it would be asking for trouble. The event gets the same category as the other settings, so it turns up beside them in the property window. The opening comment of the file describes what happens on close, so it should mention the notification as well.

Nothing changes for existing forms. No property gets a new meaning, the table receives the same calls in the same order, and with no subscriber the raising method simply does nothing. It is protected and virtual, in the usual Windows Forms manner, so a derived button can react without subscribing to itself.

A test should bind a DataView, drive the close with a prepared set of codes and check four things: the mixed case above gives one event with exactly those keys; an unchanged set gives none; a doubled row whose code is dropped is reported once while both rows go; and a row with an empty key survives and appears in neither list. A further check worth having is that the table already shows the final rows when the subscriber runs, since that is what a form will rely on when it looks up a description.

@@ -5,7 +5,8 @@
  * then shows the control in an Infragistics popup. When the popup closes, codes in AddedCodes that
  * have no matching key row are loaded into the grid's table, and current rows whose key is missing
  * from AddedCodes are deleted. The column-name properties must name columns of that table, or both
- * steps do nothing.
+ * steps do nothing. Once the grid has been brought up to date, ICDCodesChanged is raised with the
+ * keys that were added and removed; it is not raised when the popup changed nothing.
  */
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.ICD
 {
@@ -119,6 +120,32 @@
             get { return m_strCodeSchemeColumnName; }
         }
         #endregion PUBLIC PROPERTIES
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised once after the search popup has closed and its choices have been applied to the
+        /// linked data grid. It is not raised when no row was added or removed.
+        /// </summary>
+        [Category("_Browser Settings")]
+        [Browsable(true)]
+        [Description("Occurs after the search popup has closed and has added ICD codes to, or removed them from, the linked data grid.")]
+        public event EventHandler<ICDCodesChangedEventArgs> ICDCodesChanged;
+
+        /// <summary>
+        /// Raises the ICDCodesChanged event.
+        /// </summary>
+        /// <param name="e">the keys that were added to and removed from the linked data grid</param>
+        protected virtual void OnICDCodesChanged(ICDCodesChangedEventArgs e)
+        {
+            EventHandler<ICDCodesChangedEventArgs> evtHandler = ICDCodesChanged;
+            if (evtHandler != null)
+            {
+                evtHandler(this, e);
+            }
+        }
+
+        #endregion EVENTS
 
         #region CTOR AND DTOR
         /// <summary>
@@ -222,6 +249,11 @@
         private void m_Popup_DropDownClosed(object Sender, EventArgs e)
         {
 
+            // Keys of the rows loaded and deleted below, reported through ICDCodesChanged once
+            // the grid is up to date. Both stay empty when nothing is changed.
+            List<decimal> lstAddedKeys = new List<decimal>();
+            List<decimal> lstRemovedKeys = new List<decimal>();
+
             // Nothing changes if no session is open or its list is missing.
             if (m_frmSearch != null && m_frmSearch.AddedCodes != null)
             {
@@ -278,6 +310,7 @@
                                         dr[m_strCodeSchemeColumnName.Trim()] = mStrArray[1];
                                     }
                                     ((DataView)this.mLinkedDataGrid.DataSource).Table.LoadDataRow(dr.ItemArray, false);
+                                    lstAddedKeys.Add(kvPair.Key);
                                 }
                             }//end-foreach
 
@@ -293,7 +326,15 @@
                                 // newly added row outright and marks any other row as Deleted.
                                 if (decimal.TryParse(dr[m_strKeyColumnName].ToString(), out decTest))
                                     if (!this.m_frmSearch.AddedCodes.ContainsKey(decTest))
+                                    {
                                         dr.Delete();
+                                        // Several rows may share a key; the code is reported
+                                        // only once.
+                                        if (!lstRemovedKeys.Contains(decTest))
+                                        {
+                                            lstRemovedKeys.Add(decTest);
+                                        }
+                                    }
                             }
                         }//end-if key and destination columns are actually in the table
                     }//end-if all strings are okay
@@ -302,6 +343,13 @@
             // Clearing the field ends this popup's session; the next click builds a new control.
             m_frmSearch = null;
 
+            // Raised last, so that a subscriber sees the final rows and may open the popup again
+            // without its new session being cleared here.
+            if (lstAddedKeys.Count > 0 || lstRemovedKeys.Count > 0)
+            {
+                OnICDCodesChanged(new ICDCodesChangedEventArgs(lstAddedKeys, lstRemovedKeys));
+            }
+
         }
 
         #region Component Designer generated code
@@ -322,4 +370,62 @@
         #endregion PRIVATE METHODS
     }
 
+    /// <summary>
+    /// Tells which ICD codes a closed search popup added to and removed from the linked data grid.
+    /// Kept below SearchButtonICD because the designer needs the control to be the first class in
+    /// the file.
+    /// </summary>
+    public class ICDCodesChangedEventArgs : EventArgs
+    {
+        #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// keys of the codes that were added
+        /// </summary>
+        private readonly IList<decimal> m_lstAddedKeys;
+
+        /// <summary>
+        /// keys of the codes that were removed
+        /// </summary>
+        private readonly IList<decimal> m_lstRemovedKeys;
+
+        #endregion PRIVATE MEMBERS
+
+        #region CTOR AND DTOR
+
+        /// <summary>
+        /// Copies the given keys, so later changes to the passed collections have no effect.
+        /// </summary>
+        /// <param name="addedKeys">keys of the codes that were added</param>
+        /// <param name="removedKeys">keys of the codes that were removed</param>
+        public ICDCodesChangedEventArgs(IEnumerable<decimal> addedKeys, IEnumerable<decimal> removedKeys)
+        {
+            m_lstAddedKeys = new List<decimal>(addedKeys).AsReadOnly();
+            m_lstRemovedKeys = new List<decimal>(removedKeys).AsReadOnly();
+        }
+
+        #endregion CTOR AND DTOR
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Gets a read-only list of the ICD keys for which a row was added to the grid.
+        /// </summary>
+        public IList<decimal> AddedKeys
+        {
+            get { return m_lstAddedKeys; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the ICD keys whose rows were removed from the grid. A key is
+        /// listed once even if several rows had it.
+        /// </summary>
+        public IList<decimal> RemovedKeys
+        {
+            get { return m_lstRemovedKeys; }
+        }
+
+        #endregion PUBLIC PROPERTIES
+    }
+
 }
